The starting gate is only ever removed on tracks 1, 2 and 3. For any other track value the gate object stays in the scene for the whole race, and the gate check keeps running every frame without firing. The gate rules are also written out three times, with the distance range and offset buried inside nearly identical conditions, which makes the tracks hard to compare or extend. The gate should disappear on every track once the leading horse passes its mark after the gate opens. Tracks 1 to 3 must keep the marks they use today.

GateHide decides when the starting gate is removed. It checks lGateHide, copies RunV.gRacLand into lTrackNo and then runs one of three near-identical blocks for tracks 1, 2 and 3. Each block has an inner distance test. Inside the distance range, the horse in gRacRunSortHor[1] must pass gRacLastDistance[4 + 1 + 5] minus an offset. Outside it, the horse must pass gRacLastDistance[4 + 1 - 1] with no offset. Every comparison also requires gGateOpen. When lGateHide becomes true, gGateObject is destroyed, and ShatinScr_RenderAll stops calling GateHide because its own lGateHide test fails.

The gap is in the track chain. There is an `if`, an `else if` and an `else if`, and nothing after them. For a gRacLand value other than 1, 2 or 3 no comparison runs, so lGateHide stays false for the whole race. The gate is never destroyed, and both ShatinScr_RenderAll and the step code in MainF.HorseStep keep calling GateHide every frame to no effect. The method summary even states this outright, which reads like a known limitation rather than a design choice. The second problem is that the differences between tracks are hard to see. The only things that vary are the lower bound, the upper bound and the offset, yet each is buried in a copy of the same ten-line structure.

My plan is to separate "which mark applies" from "has the leader passed it". A new method, GetGateHideMark, takes the track number and hands back two ints through out parameters: the index into gRacLastDistance and the offset below that entry. Inside it, a short if/else chain in the file's usual style sets three locals for tracks 1, 2 and 3: the range start, the range end and the range offset. The locals start at 0 for every other track. After the chain, the method defaults to index 4 + 1 - 1 with offset 0. It switches to index 4 + 1 + 5 and the track's offset only when lRangeTo is above 0 and gRacDistance lies within the inclusive range.

I considered returning the mark value itself instead of an index and offset. That would mean giving the method a return type matching the element type of gRacLastDistance and the arithmetic on it, which belong to RunV. Returning the index and offset keeps the comparison at the call site in exactly the old shape: gRacRunHor of the leader greater than gRacLastDistance at an index minus a number. That holds whatever those arrays hold. The old unranged branch compared against the entry with nothing subtracted. Subtracting 0 gives the same value, so that case is unchanged. The index expressions keep their written form, 4 + 1 + 5 and 4 + 1 - 1, so the link to the existing comments and to how gRacLastDistance is probably laid out stays readable.

I also considered keeping the three blocks and adding a final `else` for other tracks. That fixes the gap with fewer changed lines, but it leaves four copies of the same comparison and keeps the track data hidden in conditions. Since the whole point is to make the per-track rule obvious and to give every track a mark, folding the rule into one place is the better fit.

GateHide itself becomes much smaller. It keeps the lGateHide guard and lTrackNo. It tests gGateOpen first, asks GetGateHideMark for the mark, and compares the leader's run value against it. Testing gGateOpen in an outer `if` keeps the old short-circuit order: while the gate is closed, gRacRunSortHor and gRacLastDistance are not read at all, just as before, when gGateOpen was the first operand of each `&&`. The destroy block after it stays as it is, so the gate object is still destroyed in the same call that sets the flag.

The existing tracks keep their marks. Take track 1 with gRacDistance 2200. The old code took the 2000-to-2400 branch and compared against gRacLastDistance[10] - 60000. The new code sets the range to 2000, 2400 and 60000, and 2200 falls inside it, so it returns index 10 and offset 60000: the same comparison. Track 1 at 1400 falls outside the range, gets index 4 and offset 0, and matches the old else branch. Track 2 at 1650 matches its lower bound because the test is inclusive, exactly as `>=` was before, and gets index 10 with offset 20000. Track 3 at 2400 lies above its upper bound of 2000, so it takes index 4, as the old code did. I copy the bounds exactly, including the inclusive `<=` upper ends, because shifting any of them by one would move the gate removal for a whole class of races.

The one behaviour change is for other tracks. Suppose gRacLand is 4, the gate has opened, and the leader's run value goes above gRacLastDistance[4]. Today nothing happens, and the gate stays in the scene. With the change, lRangeTo stays 0, the range test fails, the mark is gRacLastDistance[4] with offset 0, lGateHide becomes true and gGateObject is destroyed. Using the plain index-4 mark as the fallback mirrors what every known track already does outside its special range. It is the least surprising choice for a track with no special distance rule.

The `lRangeTo > 0` test matters for that case. Without it, an unknown track would still have a range of 0 to 0, which matches nothing for any real race distance, so the result would be the same. Even so, I would rather the "no range" meaning be explicit than depend on distances never being 0. A comment at that test says so.

There are a couple of things I still need to check. The fallback assumes gRacLastDistance[4] is filled in for every track the race code can load. That is probably so, since tracks 1 to 3 all read it for most distances, but it is worth confirming where the array is filled. GetGateHideMark is public virtual like its neighbours, so a subclass could still supply its own marks, and no existing name or signature changes. GateHide keeps its signature and is still called from MainF.HorseStep and from ShatinScr_RenderAll with no arguments.

Several comments have to change along with the code. The summary of GateHide currently says the method never fires for other tracks. That becomes false, so it should say the mark now comes from the new method and that every track gets one. The per-track comments explaining 4 + 1 + 5 as 10 and the 20000 offset on track 2 move into GetGateHideMark next to the values they describe. The file header gains a sentence about the gate mark. The comment by the GateHide call in ShatinScr_RenderAll is extended to say that on any track the gate goes once the leader passes its mark.

A test should pin down each track's mark at the edges of its range, comparing the index and offset from GetGateHideMark with today's values. For track 1 that means 1999, 2000, 2400 and 2401. For track 2 it means 1649, 1650, 2400 and 2401. For track 3 it means 1649, 1650, 2000 and 2001. Another case should cover a track number such as 4 or 0, expecting index 4 and offset 0. At the GateHide level, tests should check that nothing is destroyed while gGateOpen is false, however far the leader has run. They should check that the gate is destroyed once on the first frame the leader passes the mark, and that a later call does nothing because lGateHide is already true.

@@ -7,6 +7,9 @@
  * numbers, last-played numbers and a per-horse status value that advances only once the Animator
  * reports the requested state is playing. Race progress is compared in units where gRacDistance is
  * multiplied by 100, and gRacRunDistance[4] splits the run into an early phase and a last stretch.
+ * The starting gate is removed by GateHide, which asks GetGateHideMark for the gRacLastDistance
+ * entry and offset the leader must pass. Every track gets such a mark, with tracks 1 to 3 using a
+ * further-back mark for their own range of race distances.
  */
 using System;
 using UnityEngine;
@@ -185,7 +188,8 @@
 				getViewerCam (); 
 			}
 		}
-		// After the gate is gone, this check stops calling GateHide.
+		// After the gate is gone, this check stops calling GateHide. Every track has a gate mark,
+		// so on any track the gate goes once the leader passes it.
 		if (lGateHide == false)
 		{
 			GateHide ();
@@ -193,8 +197,8 @@
 	}
 	/// <summary>
 	/// Hides the starting gate once the horse stored in gRacRunSortHor[1] passes a track- and
-	/// distance-dependent mark and gGateOpen is true. For a gRacLand value other than 1, 2 or 3, it
-	/// never fires.
+	/// distance-dependent mark and gGateOpen is true. The mark comes from GetGateHideMark, which
+	/// also gives one for any gRacLand value other than 1, 2 or 3, so the gate is always removed.
 	/// </summary>
 	public virtual  void GateHide ()
 	{
@@ -202,55 +206,16 @@
 		if (lGateHide == false)
 		{
 			lTrackNo = RunV.gRacLand;
-			if (lTrackNo  == 1)
-			{
-				if (RunV.gRacDistance >= 2000 && RunV.gRacDistance <= 2400)
-				{			
-					// The index 4 + 1 + 5 is 10. For races of 2000 to 2400 on track 1, the mark is
-					// gRacLastDistance[10] minus 60000.
-					if (RunV.gGateOpen == true && RunV.gRacRunHor [RunV.gRacRunSortHor [1]] > RunV.gRacLastDistance [4 + 1 + 5]-60000) 					{
-						lGateHide = true;
-					}
-				}
-				else
-				{
-					// The index 4 + 1 - 1 is 4. Distances outside the range use
-					// gRacLastDistance[4] with no offset.
-					if (RunV.gGateOpen == true && RunV.gRacRunHor [RunV.gRacRunSortHor [1]] > RunV.gRacLastDistance [4 + 1-1]) 					{
-						lGateHide = true;
-					}
-				}
-			}
-			
-			else if ( lTrackNo  == 2)
-			{
-				if (RunV.gRacDistance >= 1650 && RunV.gRacDistance <= 2400)
-				{			
-					// On track 2 the special range is 1650 to 2400 and the offset is 20000 rather
-					// than 60000.
-					if (RunV.gGateOpen == true && RunV.gRacRunHor [RunV.gRacRunSortHor [1]] > RunV.gRacLastDistance [4 + 1 + 5]-20000) 					{
-						lGateHide = true;
-					}
-				}
-				else
-				{
-					if (RunV.gGateOpen == true && RunV.gRacRunHor [RunV.gRacRunSortHor [1]] > RunV.gRacLastDistance [4 + 1-1]) 					{
-						lGateHide = true;
-					}
-				}
-			}
-			else if (lTrackNo == 3)			{
-				if (RunV.gRacDistance >= 1650 && RunV.gRacDistance <= 2000)
-				{			
-					if (RunV.gGateOpen == true && RunV.gRacRunHor [RunV.gRacRunSortHor [1]] > RunV.gRacLastDistance [4 + 1 + 5]-60000)  					{
-						lGateHide = true;
-					}
-				}
-				else
-				{
-					if (RunV.gGateOpen == true && RunV.gRacRunHor [RunV.gRacRunSortHor [1]] > RunV.gRacLastDistance [4 + 1-1]) 					{
-						lGateHide = true;
-					}
+			// gGateOpen is tested first, so nothing about the leader is read while the gate is
+			// still closed.
+			if (RunV.gGateOpen == true)
+			{
+				int lMarkIndex;
+				int lMarkOffset;
+				GetGateHideMark (lTrackNo, out lMarkIndex, out lMarkOffset);
+				if (RunV.gRacRunHor [RunV.gRacRunSortHor [1]] > RunV.gRacLastDistance [lMarkIndex] - lMarkOffset)
+				{
+					lGateHide = true;
 				}
 			}
 			// gGateObject is destroyed in the same call that sets the flag; afterwards the outer
@@ -686,4 +651,48 @@
 			gRunJockeyAnimator[lHorseNo].speed = lAniSpeed;
 		}
 	}
+	/// <summary>
+	/// Gives the gRacLastDistance index and the offset below it that make up the gate mark for one
+	/// track at the current gRacDistance. Tracks 1, 2 and 3 each have a distance range in which the
+	/// mark is index 4 + 1 + 5, which is 10, less a track offset. Outside that range, and on every
+	/// other track, the mark is index 4 + 1 - 1, which is 4, with no offset.
+	/// </summary>
+	public virtual void GetGateHideMark (int lTrackNo, out int lMarkIndex, out int lMarkOffset)
+	{
+		int lRangeFrom = 0;
+		int lRangeTo = 0;
+		int lRangeOffset = 0;
+		if (lTrackNo == 1)
+		{
+			// For races of 2000 to 2400 on track 1, the mark is gRacLastDistance[10] minus 60000.
+			lRangeFrom = 2000;
+			lRangeTo = 2400;
+			lRangeOffset = 60000;
+		}
+		else if (lTrackNo == 2)
+		{
+			// On track 2 the special range is 1650 to 2400 and the offset is 20000 rather than
+			// 60000.
+			lRangeFrom = 1650;
+			lRangeTo = 2400;
+			lRangeOffset = 20000;
+		}
+		else if (lTrackNo == 3)
+		{
+			// On track 3 the special range is 1650 to 2000 with an offset of 60000.
+			lRangeFrom = 1650;
+			lRangeTo = 2000;
+			lRangeOffset = 60000;
+		}
+		// Distances outside the range use gRacLastDistance[4] with no offset.
+		lMarkIndex = 4 + 1 - 1;
+		lMarkOffset = 0;
+		// A track with no special range keeps lRangeTo at 0, so it always takes the plain mark.
+		// Both range ends are inclusive.
+		if (lRangeTo > 0 && RunV.gRacDistance >= lRangeFrom && RunV.gRacDistance <= lRangeTo)
+		{
+			lMarkIndex = 4 + 1 + 5;
+			lMarkOffset = lRangeOffset;
+		}
+	}
 }
